The sky settings view model lets a user change temperature, exposure, scale, flip and foreground adaptation, but offers no way back. To undo an experiment with a sky, the user has to return each of the five by hand and remember that scale rests at 100 while the others rest at zero or off. Please give the view model a reset, bindable from the view as ResetSkyCommand, that returns all five to neutral in one action. It should be available only while a document is active, and bound controls should be told when that may have changed. Existing properties must keep behaving as they do.

The class presents the active document's sky settings as bindable properties, and its own summary says that fractional values appear as percentages and that writes are ignored while no document is active. Every property is independent. The Flip setter, for instance, takes the current Settings, checks it for null and writes one value. Nothing acts on the five settings together, so returning a sky to its starting look means five separate adjustments by the user.

What makes that more than a small nuisance is that the resting values are not uniform. The Scale getter reads 100 when there is no document, and the comment above it calls that the unscaled value and says the other percentages fall back to 0. The knowledge of what neutral means therefore already lives in this class, but only as a fallback inside a getter. A reset belongs beside it, in the class that already translates between stored and displayed values, rather than in the view's code-behind.

I want the reset to work on the stored values directly: temperature, exposure and foreground adaptation go to 0.0, scale goes to 1.0 and flip goes to false. Assigning through the bindable properties is the other obvious route, but each of those reads Settings for itself. Five reads leave room for the active document to change in the middle, whereas taking Settings once and writing everything to that one object keeps the action on a single document. It also avoids passing a percentage through a conversion just to arrive at a known fraction.

The scale's 1.0 is the one neutral value that is not zero or false, so it deserves a name. With NeutralScale used by both the getter's fallback and the reset, the two cannot drift apart. The getter keeps its result exactly, because the constant holds the same 1.0 that stands there today. I leave the zeros as plain literals; a named constant for each would add bulk without explaining anything.

For the view to use this it has to be an ICommand. The standard interface from System.Windows.Input is enough, and a small private nested class can implement it without taking on a command helper from a library this file does not import. Being nested, it can call the private reset method and read Settings through its owner, so the only new public member is ResetSkyCommand. CanExecute answers whether Settings is non-null, which matches the existing rule that writes do nothing without a document. The reset method checks for null as well, since Execute can be called without asking CanExecute first.

Availability changes over the lifetime of the view model, so the command has to tell its listeners. The two lifecycle overrides are the natural points. After the property listeners are attached in OnInitialized I raise CanExecuteChanged, and I raise it again after base.OnUninitialized, because that is probably when the base lets go of the document. Raising it before the base call could make a bound button ask too early and stay enabled. Whether Settings really is null by then depends on the base class and still has to be checked; if it is not, the button may stay enabled, but the reset still acts only on whatever Settings returns.

I create the command on first access instead of in the constructor. The base constructor runs before this one's body, and I do not want to depend on whether it can reach OnInitialized. With lazy creation, a null field simply means nobody has asked for the command, so there is nobody to notify and the null-conditional call is correct in both overrides. The constructor signature stays as it is, which matters because the module registers this view model for navigation together with SkyView.

Take a document whose stored scale is 1.5 and whose flip is true. Scale reads 150 today, and the only way back is to set the scale to 100 and then clear the flip separately. With the command, one execution stores 1.0 and false, Scale reads 100, and the other three values are stored as zero in the same call. With no active document, Scale reads 100 before and after this work, CanExecute returns false, and a direct Execute returns without writing anything.

Refreshing the displayed values needs nothing new. OnInitialized already registers listeners on the Sky object for exactly these five names, and its comment says that Sky is expected to raise change notifications, so writes from the reset should reach the view in the same way as writes from a setter. One thing to check is undo history: if the document records each assignment separately, a reset may show up as several steps. Grouping them would need document support that I know nothing about here, so I keep to plain assignments.

A test should set all five stored values away from neutral, execute the command and check each stored value, with particular attention to scale being 1.0 and not zero. It should also check that CanExecute is false and Execute harmless without a document, that the same command instance comes back on repeated access, and that CanExecuteChanged fires on initialization and uninitialization once a listener is attached. Finally, Scale without a document should still read 100, which pins the fallback now that it shares its value with the reset.

@@ -1,16 +1,25 @@
 /*
  * Presents the active document's sky settings as bindable properties, showing fractional values as
  * percentages and ignoring writes while no document is active. Listeners for the five exposed
- * names are added after the base initializes and removed before it uninitializes.
+ * names are added after the base initializes and removed before it uninitializes. A reset command
+ * returns all five settings to neutral in one action.
  */
 using Telranix.SolneVo.Documents;
 using Telranix.SolneVo.PhotoStudio.Modules.SkyReplacement.Models;
+using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace Licensing;
 
 internal class SkySettingsViewModel : SkyReplacementViewModelBase
 {
+    // The stored fraction for an unscaled sky; the other settings are neutral at zero or false.
+    private const double NeutralScale = 1.0;
+
+    // Stays null until the command is first asked for.
+    private ResetAdjustmentsCommand _resetSkyCommand;
+
     public SkySettingsViewModel(IViewService viewService)
         : base(viewService)
     {
@@ -22,12 +31,14 @@
         // The cast expects Sky to raise property change notifications, and the names match this
         // class's properties one for one.
         AddPropertyListeners((INotifyPropertyChanged)Settings.Sky, null, new[] { "Exposure", "Temperature", "Scale", "Flip", "ForegroundAdaptation" });
+        _resetSkyCommand?.RaiseCanExecuteChanged();
     }
 
     protected override void OnUninitialized()
     {
         RemoveAllPropertyListeners(false);
         base.OnUninitialized();
+        _resetSkyCommand?.RaiseCanExecuteChanged();
     }
 
     public double Temperature
@@ -69,7 +80,7 @@
     {
         // With no active document this reads 100, the unscaled value, while the other percentages
         // fall back to 0.
-        get => (Settings?.Sky.Scale ?? 1.0) * 100.0;
+        get => (Settings?.Sky.Scale ?? NeutralScale) * 100.0;
         set
         {
             var settings = Settings;
@@ -88,4 +99,43 @@
                 settings.Sky.Flip = value;
         }
     }
+
+    public ICommand ResetSkyCommand => _resetSkyCommand ??= new ResetAdjustmentsCommand(this);
+
+    private void ResetAdjustments()
+    {
+        // Settings is read once so that all five writes go to the same document. The values are
+        // the stored ones, not the percentages shown.
+        var settings = Settings;
+        if (settings == null)
+            return;
+
+        settings.Sky.Temperature = 0.0;
+        settings.Sky.Exposure = 0.0;
+        settings.Sky.ForegroundAdaptation = 0.0;
+        settings.Sky.Scale = NeutralScale;
+        settings.Sky.Flip = false;
+    }
+
+    // Can run only while a document is active.
+    private sealed class ResetAdjustmentsCommand : ICommand
+    {
+        private readonly SkySettingsViewModel _owner;
+
+        public ResetAdjustmentsCommand(SkySettingsViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+        public bool CanExecute(object parameter) => _owner.Settings != null;
+
+        public void Execute(object parameter)
+        {
+            _owner.ResetAdjustments();
+        }
+    }
 }
